Pressing OK in the channel list properties panel can lose what was chosen or stored. If the grouping and the scan points are changed together, only the regrouping runs: the new scan points are stored, but the tree is not rebuilt from them, and a later OK sees nothing left to do. Number, satellite-position and compact-style settings whose control is not offered for a tree are reset on every OK. Make one OK carry out every change made in the panel, in any combination, and leave settings the user could not see as they were stored.

ApplyOptions keeps the rebuild it intends to run in one variable, eRes, of type EChangeResult. The enum has four plain members, and each check assigns its own value over whatever is there. A changed sort sets Resort, a changed scan point selection sets Recreate, and a changed group type sets Regroup. The last assignment wins, and the switch then runs exactly one case.

For the sort this is harmless. The Regroup and Recreate cases both copy the chosen sort into m_SortType first, and the comment there says a regroup or a rebuild sorts by it. For scan points it is not harmless. The group check comes after the scan point check, so a Recreate is overwritten whenever the group type also differs, and only Creator_Regroup is called.

Take a tree with saved scan points A and B. The user unticks B and also picks a different grouping. The counts 1 and 2 differ, so eRes becomes Recreate; then the group type differs and eRes becomes Regroup. The tree is regrouped with the nodes it already has, which probably still include the channels from B. SetScanPoints has meanwhile stored A alone. The next time the user presses OK, the ticked and saved points agree, so no Recreate is requested and the mismatch stays until something else rebuilds the tree.

The second loss is in the settings themselves. The number mode is first set to None and then built up from _ShowSatPositions and _ShowNumbers, with a null control treated as unticked. The compact flag works the same way: bNewCompact is false when _ChannelListStyleProgDVB is null. A null control only means that the panel did not offer the option, so the user has said nothing about it, and the stored value should not be thrown away.

With values: a tree stores Numbers together with SatPositions, and only the satellite checkbox exists and is ticked. Today the result is SatPositions alone, and the Numbers bit is gone. If the user unticks that checkbox, today's result is NoEpgStateAndNumbersField. With the new rule the first case keeps both bits and reports no change, and the second leaves Numbers. When neither checkbox exists, a stored Numbers today turns into NoEpgStateAndNumbersField and marks the result as Changed; under the new rule it stays Numbers and reports nothing.

I turn EChangeResult into a flags enum with explicit values 0, 1, 2 and 4, and let every check add its bit. That fits the present shape better than reordering the assignments. If the scan point check came last, Recreate would win instead, and then Creator_Regroup would be skipped for the new group type. A fifth member for the combination would work too, but each check would then need to know what the earlier ones had found. The enum is private, so nothing outside the class can depend on its values.

The switch has to go, because a combined value matches none of its cases. In its place, when either Recreate or Regroup is requested, the chosen sort is stored once, then the recreate runs if asked for, then the regroup if asked for. Only when neither is requested does a plain Creator_Sort run. The order matters: scan points decide which channels the tree holds, so the nodes must be right before they are put into groups. For a single requested kind, the calls and their order are what they are now.

In the combined case I also save the tree after the regroup. Creator_RecreateDynamicTree probably writes the tree itself, which would leave the file with the state before the regroup. The new-form branch already follows its Creator_Regroup with _Tree.Save(null), so I do the same. At worst this is one extra write on a rare path. Whether Creator_Regroup saves by itself still has to be checked, but the explicit call makes the answer unimportant here.

The group type is still read before any rebuild in this branch and stored in m_GroupType before the rebuilds start. Reading it again after the recreate would be possible, but it would make the outcome of a plain scan point change depend on the freshly built tree, which nobody needs here. Creator_Regroup already receives a type that has been stored beforehand, so the regroup after a recreate meets the same situation as today.

The scan point comparison assigns Recreate in three places. I fold it into one boolean: changed when the counts differ, otherwise changed when some ticked point is not saved. The special case for an empty saved list needs no branch of its own, because zero saved and one or more ticked is already a count difference, and zero against zero is no change. Saved A, B with ticked A, C still asks for Recreate because C is missing. The comparison still runs before SetScanPoints overwrites the saved list.

The two settings move into ApplyNumberMode and ApplyCompactStyle, each returning whether the stored value became another one. That answer replaces the old nmode copy and the bNewCompact2 flag further down, where the node refresh, the style update, RedrawAll and Changed are decided. ApplyNumberMode leaves early when both checkboxes are missing. This matters for a stored None: today it is turned into NoEpgStateAndNumbersField, and with no control offered I want it to stay None. With at least one checkbox present, an empty result still falls back to NoEpgStateAndNumbersField as it does now.

For the compact flag, a tree with CompactStyle set and no style control currently gets bNewCompact false, so the flag is cleared, the flip is true and the result is RedrawAll. Under the new rule the method returns false at once, the flag stays and no redraw is asked for on its account. When the control exists, only the CompactStyle bit is replaced, so every other tree flag survives as before.

What a caller notices is therefore limited. RedrawAll and Changed no longer come back merely because a control was absent, and a combined change does both rebuilds where it did one. The panel is created by a factory that passes a context and the init parameters, and I leave that side alone. The new-form branch regroups unconditionally, so there the flags only feed the later refresh decision; I change its assignment to add the bit so that no check overwrites another. The description at the top of the source says that one rebuild kind is picked, so it needs rewording.

A test should pin the combinations, not the single changes. Scan points plus group type must recreate first, regroup second, and leave the tree saved. Scan points plus sort must recreate with the new sort type and make no separate Creator_Sort call. For the settings, I would cover each checkbox missing in turn with its bit stored, both missing with None stored, and CompactStyle set with no style control. In those cases the stored value must come through untouched. One check with both checkboxes present and unticked should still give NoEpgStateAndNumbersField.

@@ -3,10 +3,11 @@
  * user edits its caption, list style, number and satellite-position display, grouping, sort order
  * and the scan points that feed it. The constructor creates only the controls that the tree's
  * capabilities and the platform allow, so many fields stay null and ApplyOptions checks each one
- * before reading it. ApplyOptions writes the UI values back into the tree parameters and picks one
- * rebuild kind to run. It refreshes the tree's view when one is returned, and saves the tree when
- * the result reports a change. Most popular trees also get a button that asks for confirmation
- * before clearing them.
+ * before reading it. ApplyOptions writes the UI values back into the tree parameters, leaves a
+ * number or style setting without a control as it is stored, and runs every rebuild the changes
+ * call for. It refreshes the tree's view when one is returned, and saves the tree when the result
+ * reports a change or when it was both recreated and regrouped. Most popular trees also get a
+ * button that asks for confirmation before clearing them.
  */
 using System;
 using System.Collections.Generic;
@@ -312,12 +313,17 @@
 
 		//===========================================================================
 
+		/// <summary>
+		/// The rebuild kinds that one ApplyOptions call asks for. These are flags, so that a
+		/// change found later does not hide one found earlier.
+		/// </summary>
+		[Flags]
 		private enum EChangeResult
 		{
-			None,
-			Resort,
-			Regroup,
-			Recreate,
+			None = 0,
+			Resort = 1,
+			Regroup = 2,
+			Recreate = 4,
 		}
 
 		//===========================================================================
@@ -326,218 +332,250 @@
 		{
 			var eRes = EChangeResult.None;
 
-			// Old mode kept to decide later whether the nodes need refreshing and whether to
-			// report Changed.
-			var nmode = _TreeParams.m_ChannelNumberMode;
-
-			// The mode is rebuilt from the checkboxes, and a missing checkbox counts as unticked.
-			// Example: only satellite positions ticked gives SatPositions, while nothing ticked
-			// gives NoEpgStateAndNumbersField instead of None.
-			_TreeParams.m_ChannelNumberMode = EChannelNumberMode.None;
-
-			if (_ShowSatPositions != null && _ShowSatPositions.GetValueFromUI())
-			{
-				_TreeParams.m_ChannelNumberMode |= EChannelNumberMode.SatPositions;
-			}
-
-			if (_ShowNumbers != null && _ShowNumbers.GetValueFromUI())
-			{
-				_TreeParams.m_ChannelNumberMode |= EChannelNumberMode.Numbers;
-			}
-
-			if (_TreeParams.m_ChannelNumberMode == EChannelNumberMode.None)
-			{
-				_TreeParams.m_ChannelNumberMode = EChannelNumberMode.NoEpgStateAndNumbersField;
-			}
-
-
-			// bNewCompact is false when the style control is absent, which clears the flag;
-			// bNewCompact2 is true when the flag flips.
-			var bNewCompact = _ChannelListStyleProgDVB != null && _ChannelListStyleProgDVB.IsCompact();
-			var bNewCompact2 = (((_TreeParams.m_TreeFlags & ETreeFlags.CompactStyle) != 0) != bNewCompact);
+			// Each call stores one setting and tells whether its value became another one; the
+			// answers decide later what to refresh and what to report.
+			bool bNumberModeChanged = ApplyNumberMode();
+			bool bCompactChanged = ApplyCompactStyle();
+
+
+
+			//===============================================================================
+
+			if (_SortBy.GetUIMode() != _TreeParams.m_SortType)
+			{
+				eRes |= EChangeResult.Resort;
+			}
+
+			if (_ChannelListStyleProgTV != null)
+			{
+				_ChannelListStyleProgTV.OnOK();
+			}
+
+			// Collects the ticked scan points by index from the parallel lists.
+			if (_ScanPointsCheckBoxs.Count > 0)
+			{
+				var al = new List<ShortProviderID>();
+
+				for (int i = 0; i < _ScanPointsCheckBoxs.Count; i++)
+				{
+					var ii = _ScanPointsCheckBoxs[i];
+
+					if (ii.GetValueFromUI())
+					{
+						al.Add(_ScanPoints[i]);
+					}
+				}
+
+				var alBase = _Tree.Parameters.GetScanPoints();
+
+				// Recreate when the counts differ or when any ticked point is not saved. Example:
+				// saved {A,B} and ticked {A,C} gives Recreate because C is missing.
+				bool bScanPointsChanged = al.Count != alBase.Count;
+
+				for (int i = 0; !bScanPointsChanged && (i < al.Count); i++)
+				{
+					bScanPointsChanged = !_Tree.Parameters.IsScanPointPresent(al[i]);
+				}
+
+				if (bScanPointsChanged)
+				{
+					eRes |= EChangeResult.Recreate;
+				}
+
+				// Stored even when the selection is unchanged.
+				_Tree.Parameters.SetScanPoints(al);
+			}
+
+			//==================================================================================
+
+			var lc = ChList.ChannelList._m.GetSubChannelListProc(ESubListType.All, null, null);
+
+			if (m_bNewFormMode)
+			{
+				_TreeParams.m_SortType = _SortBy.GetUIMode();
+				_Tree.Creator_RecreateDynamicTreeWithoutSave(lc);
+
+				// Here eRes only matters for the refresh and caption steps below; the rebuild runs
+				// regardless.
+				var grType = GetGroupTypeFromUI();
+
+				if (_Tree.Parameters.m_GroupType != grType)
+				{
+					eRes |= EChangeResult.Regroup;
+				}
+
+				_Tree.Creator_Regroup(grType);
+
+				_Tree.Save(null);
+				ChList.ChannelList._m.Save(new ChList.SaveParameters());
+			}
+			else
+			{
+				var grType = GetGroupTypeFromUI();
+
+				if (_Tree.Parameters.m_GroupType != grType)
+				{
+					eRes |= EChangeResult.Regroup;
+				}
+
+				// Stored even when no rebuild runs below.
+				_Tree.Parameters.m_GroupType = grType;
+
+				bool bRecreate = (eRes & EChangeResult.Recreate) != 0;
+				bool bRegroup = (eRes & EChangeResult.Regroup) != 0;
+
+				if (bRecreate || bRegroup)
+				{
+					// A regroup or a recreate sorts by the sort chosen with it, so a separate
+					// sort is not needed.
+					_TreeParams.m_SortType = _SortBy.GetUIMode();
+
+					// The scan points decide which channels the tree holds, so the nodes are
+					// recreated before they are put into groups.
+					if (bRecreate)
+					{
+						_Tree.Creator_RecreateDynamicTree(lc);
+					}
+
+					if (bRegroup)
+					{
+						_Tree.Creator_Regroup(grType);
+					}
+
+					// After both steps the regrouped state is the one to keep.
+					if (bRecreate && bRegroup)
+					{
+						_Tree.Save(null);
+					}
+				}
+				else if ((eRes & EChangeResult.Resort) != 0)
+				{
+					_Tree.Creator_Sort(_SortBy.GetUIMode());
+				}
+			}
+
+			// itree may be null; every use below checks for that first.
+			IUIChannelTree itree = ChList.ChannelList._m.GetUiChannelTreeIfCurrent(_Tree);
+
+			// Most popular settings are saved and the list recreated; otherwise the visible nodes
+			// refresh in place only when no rebuild ran but the number mode changed.
+			if (_Tree is MostPopularTree)
+			{
+				ChListOptions._m.m_MostPopularSettings.Save();
+				TreesManager.GetMostPopularList().TotalRecreate2();
+			}
+			else if (eRes == EChangeResult.None && bNumberModeChanged && itree != null)
+			{
+				itree.RefreshDataInNodes(null);
+			}
+
+			// A compact-style flip updates the view's style and makes the caller redraw
+			// everything.
+			if (bCompactChanged && itree != null)
+			{
+				itree.UpdateStyle();
+			}
+
+			var res2 = (bCompactChanged ? EApplyDialogResult.RedrawAll : EApplyDialogResult.None);
+
+			if (_Tree.GetTreeCaption() != _Caption.GetValueFromUI())
+			{
+				_Tree.SetTreeCaption(_Caption.GetValueFromUI());
+
+				itree?.OnChangeCaption(_Caption.GetValueFromUI(), _Tree);
+				res2 |= EApplyDialogResult.Changed;
+			}
+
+			if (bNumberModeChanged)
+			{
+				res2 |= EApplyDialogResult.Changed;
+			}
+
+			// These options go to Options and do not affect res2 or the tree save.
+			if (_OnAllScreen != null)
+			{
+				Options.SetChListOnAllScreen(OwnerAppWindow, _OnAllScreen.GetValueFromUI());
+			}
+
+			if (_OnlyOneColumn != null)
+			{
+				Options.bForceOneColumnList = _OnlyOneColumn.GetValueFromUI();
+			}
+
+			//---------------------------------
+
+			if (res2 != EApplyDialogResult.None)
+			{
+				_Tree.Save(null);
+			}
+
+			return res2;
+		}
+
+		//===========================================================================
+
+		/// <summary>
+		/// Stores the number mode chosen in the panel and returns true when it differs from the
+		/// one stored before. Without any of the two checkboxes the stored mode is not touched.
+		/// </summary>
+		private bool ApplyNumberMode()
+		{
+			if (_ShowSatPositions == null && _ShowNumbers == null)
+			{
+				return false;
+			}
+
+			var eOldMode = _TreeParams.m_ChannelNumberMode;
+
+			// Example: only satellite positions set gives SatPositions, while nothing set gives
+			// NoEpgStateAndNumbersField instead of None.
+			var eNewMode = GetNumberModeBit(_ShowSatPositions, EChannelNumberMode.SatPositions) |
+				GetNumberModeBit(_ShowNumbers, EChannelNumberMode.Numbers);
+
+			if (eNewMode == EChannelNumberMode.None)
+			{
+				eNewMode = EChannelNumberMode.NoEpgStateAndNumbersField;
+			}
+
+			_TreeParams.m_ChannelNumberMode = eNewMode;
+
+			return eNewMode != eOldMode;
+		}
+
+		/// <summary>
+		/// Returns eBit when its checkbox is ticked or, if the panel does not offer the checkbox,
+		/// when the bit is already stored; otherwise None.
+		/// </summary>
+		private EChannelNumberMode GetNumberModeBit(BaseModel2 checkBox, EChannelNumberMode eBit)
+		{
+			bool bSet = checkBox != null
+				? checkBox.GetValueFromUI()
+				: (_TreeParams.m_ChannelNumberMode & eBit) != 0;
+
+			return bSet ? eBit : EChannelNumberMode.None;
+		}
+
+		//===========================================================================
+
+		/// <summary>
+		/// Stores the compact style and returns true when the flag flips. Without the style
+		/// control the stored flag is not touched.
+		/// </summary>
+		private bool ApplyCompactStyle()
+		{
+			if (_ChannelListStyleProgDVB == null)
+			{
+				return false;
+			}
+
+			bool bOldCompact = (_TreeParams.m_TreeFlags & ETreeFlags.CompactStyle) != 0;
+			bool bNewCompact = _ChannelListStyleProgDVB.IsCompact();
 
 			// Only the CompactStyle bit is replaced; every other tree flag is kept.
 			_TreeParams.m_TreeFlags = (_TreeParams.m_TreeFlags & ~ETreeFlags.CompactStyle) |
 				(bNewCompact ? ETreeFlags.CompactStyle : ETreeFlags.None);
 
-
-
-			//===============================================================================
-
-			if (_SortBy.GetUIMode() != _TreeParams.m_SortType)
-			{
-				eRes = EChangeResult.Resort;
-			}
-
-			if (_ChannelListStyleProgTV != null)
-			{
-				_ChannelListStyleProgTV.OnOK();
-			}
-
-			// Collects the ticked scan points by index from the parallel lists.
-			if (_ScanPointsCheckBoxs.Count > 0)
-			{
-				var al = new List<ShortProviderID>();
-
-				for (int i = 0; i < _ScanPointsCheckBoxs.Count; i++)
-				{
-					var ii = _ScanPointsCheckBoxs[i];
-
-					if (ii.GetValueFromUI())
-					{
-						al.Add(_ScanPoints[i]);
-					}
-				}
-
-				var alBase = _Tree.Parameters.GetScanPoints();
-
-				// Recreate when nothing was saved and something is ticked, when the counts differ,
-				// or when any ticked point is not saved. Example: saved {A,B} and ticked {A,C}
-				// gives Recreate because C is missing.
-				if (alBase.Count == 0)
-				{
-					if (al.Count > 0)
-					{
-						eRes = EChangeResult.Recreate;
-					}
-				}
-				else
-				{
-					if (al.Count != alBase.Count)
-					{
-						eRes = EChangeResult.Recreate;
-					}
-					else
-					{
-						for (int i = 0; i < al.Count; i++)
-						{
-							if (!_Tree.Parameters.IsScanPointPresent(al[i]))
-							{
-								eRes = EChangeResult.Recreate;
-								break;
-							}
-						}
-					}
-				}
-
-				// Stored even when the selection is unchanged.
-				_Tree.Parameters.SetScanPoints(al);
-			}
-
-			//==================================================================================
-
-			var lc = ChList.ChannelList._m.GetSubChannelListProc(ESubListType.All, null, null);
-
-			if (m_bNewFormMode)
-			{
-				_TreeParams.m_SortType = _SortBy.GetUIMode();
-				_Tree.Creator_RecreateDynamicTreeWithoutSave(lc);
-
-				// Here eRes only matters for the refresh and caption steps below; the rebuild runs
-				// regardless.
-				var grType = GetGroupTypeFromUI();
-
-				if (_Tree.Parameters.m_GroupType != grType)
-				{
-					eRes = EChangeResult.Regroup;
-				}
-
-				_Tree.Creator_Regroup(grType);
-
-				_Tree.Save(null);
-				ChList.ChannelList._m.Save(new ChList.SaveParameters());
-			}
-			else
-			{
-				var grType = GetGroupTypeFromUI();
-
-				if (_Tree.Parameters.m_GroupType != grType)
-				{
-					eRes = EChangeResult.Regroup;
-				}
-
-				// Stored even when the switch below runs no rebuild.
-				_Tree.Parameters.m_GroupType = grType;
-
-
-				// Only one rebuild kind runs here; a regroup or a rebuild sorts by the sort chosen with it.
-				switch (eRes)
-				{
-					case EChangeResult.None:
-						break;
-
-					case EChangeResult.Resort:
-						_Tree.Creator_Sort(_SortBy.GetUIMode());
-						break;
-
-					case EChangeResult.Regroup:
-						_TreeParams.m_SortType = _SortBy.GetUIMode();
-						_Tree.Creator_Regroup(grType);
-						break;
-
-					case EChangeResult.Recreate:
-						_TreeParams.m_SortType = _SortBy.GetUIMode();
-						_Tree.Creator_RecreateDynamicTree(lc);
-						break;
-				}
-			}
-
-			// itree may be null; every use below checks for that first.
-			IUIChannelTree itree = ChList.ChannelList._m.GetUiChannelTreeIfCurrent(_Tree);
-
-			// Most popular settings are saved and the list recreated; otherwise the visible nodes
-			// refresh in place only when no rebuild ran but the number mode changed.
-			if (_Tree is MostPopularTree)
-			{
-				ChListOptions._m.m_MostPopularSettings.Save();
-				TreesManager.GetMostPopularList().TotalRecreate2();
-			}
-			else if (eRes == EChangeResult.None && nmode != _TreeParams.m_ChannelNumberMode && itree != null)
-			{
-				itree.RefreshDataInNodes(null);
-			}
-
-			// A compact-style flip updates the view's style and makes the caller redraw
-			// everything.
-			if (bNewCompact2 && itree != null)
-			{
-				itree.UpdateStyle();
-			}
-
-			var res2 = (bNewCompact2 ? EApplyDialogResult.RedrawAll : EApplyDialogResult.None);
-
-			if (_Tree.GetTreeCaption() != _Caption.GetValueFromUI())
-			{
-				_Tree.SetTreeCaption(_Caption.GetValueFromUI());
-
-				itree?.OnChangeCaption(_Caption.GetValueFromUI(), _Tree);
-				res2 |= EApplyDialogResult.Changed;
-			}
-
-			if (_TreeParams.m_ChannelNumberMode != nmode)
-			{
-				res2 |= EApplyDialogResult.Changed;
-			}
-
-			// These options go to Options and do not affect res2 or the tree save.
-			if (_OnAllScreen != null)
-			{
-				Options.SetChListOnAllScreen(OwnerAppWindow, _OnAllScreen.GetValueFromUI());
-			}
-
-			if (_OnlyOneColumn != null)
-			{
-				Options.bForceOneColumnList = _OnlyOneColumn.GetValueFromUI();
-			}
-
-			//---------------------------------
-
-			if (res2 != EApplyDialogResult.None)
-			{
-				_Tree.Save(null);
-			}
-
-			return res2;
+			return bOldCompact != bNewCompact;
 		}
 
 		//===========================================================================
